When a print layout contains radio buttons or group boxes, the print engine falls back to taking a screen snapshot of them. A radio button comes out as a blurry bitmap next to crisp, vector-drawn check boxes. A group box is worse: the whole box, including every label, check box and text box inside it, is rasterised at screen resolution and stretched onto the page. Both should print the same sharp way that panels, labels and check boxes already do. For a group box, that means drawing its frame and caption and printing its contents natively.

DrawControl chooses a drawing strategy by type. CheckBox, Label, TextBox, PictureBox and Panel each get their own vector drawing in the layout's coordinates. Everything else goes to the final branch, which calls DrawToBitmap into a Bitmap the size of the control and stretches that image onto the page. Print applies a transform so that the layout fills the printable area in points. So the fallback bitmap, which holds screen pixels, is blown up by the same factor as everything else. On a printer that means visible pixelation and soft text.

Two common layout controls fall into that fallback. RadioButton does not derive from CheckBox, so the `control is CheckBox` test misses it. GroupBox is not a Panel, so the Panel branch misses it too. The GroupBox case is the more damaging one. DrawToBitmap renders the group box together with all of its children, so the recursion the Panel branch performs never happens for anything inside a group box. A label nested in a group box is printed as part of a bitmap, while the identical label on a panel is printed as text.

For radio buttons, the CheckBox branch already has almost everything needed. It computes a glyph size of `Math.Min(13, Math.Min(control.Width, control.Height) - 1)`, draws the glyph at the origin and puts the text at `size + 2`. A radio button differs only in the glyph and in where its Checked property lives. So I widen that branch to accept both types. It reads Checked from whichever type the control is, draws a circle instead of a square for radio buttons, and fills a centred dot when checked. The caption drawing stays shared, so both controls keep the same text placement. For a radio button 120 wide and 17 high, the size is min(13, 16) = 13. The circle then spans 0 to 13, and a checked one gets a dot of diameter 6.5 starting at 3.25. Today the same control would be a 120 by 17 pixel snapshot, stretched.

I could have made a separate RadioButton branch. But that would duplicate the size computation and the caption line, and the two would drift apart. A flag for the checked state plus a small inner if/else keeps one source for the layout of the glyph and its text. The check mark stays exactly as it is today.

For group boxes, the natural model is the Panel branch: draw a frame, then recurse into the children back to front. The Panel branch does this inline with an IntersectClip followed by the reversed loop over Controls, with Save, TranslateTransform and Restore around each child. Rather than copy that loop into a second branch, I move it into a private helper that takes the container. The helper clips to the container's area and draws its children. The Panel branch then becomes its border plus a call to the helper, and the GroupBox branch does the same after its own frame. The clip and the drawing order stay exactly what the Panel branch does now. The XML comment on DrawControl, which says the control draws its children back to front, becomes slightly wrong once the children are drawn by the helper. I reword it and give the helper the ordering remark instead.

A group box frame does not run along the top edge. It runs through the middle of the caption's first line and has a gap where the caption sits. The layout coordinates are the controls' pixel coordinates, because Print scales from layout.Width and layout.Height. So the caption has to be measured in those pixels, not in the Graphics object's current units. Under the points page unit and the scale transform, MeasureString would answer in a different space. Mono's printer graphics are also known from the existing comment to treat text units unusually. TextRenderer.MeasureText, from the Windows Forms namespace already imported, gives the width in screen pixels. Font.Height gives the line height in pixels, and half of it is the frame's top line.

With an empty caption there is nothing to leave a gap for, so the frame is a plain rectangle from that middle line down to the bottom edge. With a caption, I draw the frame as an open polyline. It runs from x = 6 leftwards along the top line, down the left side, along the bottom, up the right side, and back along the top to just past the end of the caption. The caption is drawn at x = 8. The end of the gap is capped at the right edge so that a caption wider than the box does not make the line double back. Take a group box 200 wide and 100 high, with a font 13 pixels high and a caption 60 pixels wide. The top line sits at y = 6.5, the frame's right and bottom are 199 and 99, and the gap runs from 6 to 70. DrawString tends to pad slightly more than TextRenderer measures, so a couple of pixels of slack after the text avoids the line touching the last letter.

Children of a group box are positioned relative to the whole control, not relative to its inset display rectangle. So translating by child.Left and child.Top inside the helper places them the same way it does for panels. Clipping to the full width and height of the box matches what the Panel branch does. The helper's clip is applied inside the Save and Restore that the parent loop wraps around each child, so it does not leak to siblings. The Panel branch has always relied on that.

Nothing changes for callers. Initialize and Print keep their signatures, and the add-ins that call Print with ref Graphics and the page bounds keep working. The test wrapper forwards to the same two methods. Check boxes, labels, text boxes, picture boxes and panels draw exactly as before. Controls that are still not recognised, such as graphs and tables, still take the bitmap route. The only visible difference on paper is that radio buttons and group boxes, and everything inside group boxes, now come out as vector drawing.

A test should build a layout panel holding a group box with a caption, a label and a checked radio button inside it, print it to a bitmap-backed Graphics, and check a few things. The frame has a gap under the caption. Pixels along the top line beyond the caption are dark. The radio dot appears at the centre of its circle. A second case should use a group box with empty text and confirm that the top line is unbroken. Another should use a caption wider than the box and confirm that no line is drawn back towards the left. A plain panel should print the same as before the change, since its branch now only delegates to the shared helper.

@@ -33,20 +33,32 @@
 		}
 
 		/// <summary>
-		/// Draws the control in its own coordinates, then its children back to front (the first in
-		/// Controls lies on top).
+		/// Draws the control in its own coordinates. Containers (panels and group boxes) then draw
+		/// their children natively rather than as a bitmap.
 		/// </summary>
 		private void DrawControl(Graphics g, Control control)
 		{
 			Rectangle bounds = new Rectangle(0, 0, control.Width - 1, control.Height - 1);
 			Brush brush = new SolidBrush(control.ForeColor);
-			if (control is CheckBox)
+			if (control is CheckBox || control is RadioButton)
 			{
 				int size = Math.Min(13, Math.Min(control.Width, control.Height) - 1);
-				g.DrawRectangle(Pens.Black, 0, 0, size, size);
-				if (((CheckBox)control).Checked)
+				bool isChecked = control is CheckBox ? ((CheckBox)control).Checked : ((RadioButton)control).Checked;
+				if (control is RadioButton)
 				{
-					g.DrawLines(new Pen(Color.Black, size / 6f), new PointF[] { new PointF(size * .2f, size * .5f), new PointF(size * .45f, size * .75f), new PointF(size * .8f, size * .2f) });
+					g.DrawEllipse(Pens.Black, 0, 0, size, size);
+					if (isChecked)
+					{
+						g.FillEllipse(Brushes.Black, size * .25f, size * .25f, size * .5f, size * .5f);
+					}
+				}
+				else
+				{
+					g.DrawRectangle(Pens.Black, 0, 0, size, size);
+					if (isChecked)
+					{
+						g.DrawLines(new Pen(Color.Black, size / 6f), new PointF[] { new PointF(size * .2f, size * .5f), new PointF(size * .45f, size * .75f), new PointF(size * .8f, size * .2f) });
+					}
 				}
 				g.DrawString(control.Text, control.Font, brush, size + 2, 0);
 			}
@@ -73,21 +85,33 @@
 					g.DrawImage(((PictureBox)control).Image, 0, 0, control.Width, control.Height);
 				}
 			}
+			else if (control is GroupBox)
+			{
+				// The frame runs through the middle of the caption's line and leaves a gap for the
+				// caption. Sizes are measured in layout pixels, like the control bounds.
+				float middle = control.Font.Height / 2f;
+				float right = control.Width - 1;
+				float bottom = control.Height - 1;
+				if (control.Text.Length == 0)
+				{
+					g.DrawRectangle(Pens.Black, 0, middle, right, bottom - middle);
+				}
+				else
+				{
+					int captionWidth = TextRenderer.MeasureText(control.Text, control.Font).Width;
+					float gapEnd = Math.Min(right, 8 + captionWidth + 2);
+					g.DrawLines(Pens.Black, new PointF[] { new PointF(6, middle), new PointF(0, middle), new PointF(0, bottom), new PointF(right, bottom), new PointF(right, middle), new PointF(gapEnd, middle) });
+					g.DrawString(control.Text, control.Font, brush, 8, 0);
+				}
+				DrawChildren(g, control);
+			}
 			else if (control is Panel)
 			{
 				if (((Panel)control).BorderStyle != BorderStyle.None)
 				{
 					g.DrawRectangle(Pens.Black, bounds);
 				}
-				g.IntersectClip(new Rectangle(0, 0, control.Width, control.Height));
-				for (int i = control.Controls.Count - 1; i >= 0; i--)
-				{
-					Control child = control.Controls[i];
-					GraphicsState state = g.Save();
-					g.TranslateTransform(child.Left, child.Top);
-					DrawControl(g, child);
-					g.Restore(state);
-				}
+				DrawChildren(g, control);
 			}
 			else
 			{
@@ -97,5 +121,22 @@
 				g.DrawImage(bitmap, 0, 0, control.Width, control.Height);
 			}
 		}
+
+		/// <summary>
+		/// Draws the children of a container, clipped to its area, back to front (the first in
+		/// Controls lies on top).
+		/// </summary>
+		private void DrawChildren(Graphics g, Control container)
+		{
+			g.IntersectClip(new Rectangle(0, 0, container.Width, container.Height));
+			for (int i = container.Controls.Count - 1; i >= 0; i--)
+			{
+				Control child = container.Controls[i];
+				GraphicsState state = g.Save();
+				g.TranslateTransform(child.Left, child.Top);
+				DrawControl(g, child);
+				g.Restore(state);
+			}
+		}
 	}
 }
